An instant message always stays on screen for a time derived from its character count. Very short notices vanish almost at once, and long ones linger. Callers need to be able to give their own display time, with or without a colour.

Today `_Add` works out the display time itself, as `message.Length * PER_WORD_SEC`. That value goes into the `MessageSet` constructor and from there to every row's `SetText`. The public `Add(string)` and `Add(string, ColorType)` both go through `_Add`, so the length formula is the only source of duration. A two-character acknowledgement such as "了解" gets 2 × 0.18 = 0.36 s, which is hardly readable. A 40-character notice gets 7.2 s, and nothing lets a caller change either.

I want `_Add` to take the duration as a parameter. A thin `_Add(string)` keeps computing the length-based default and forwards it. That keeps the split, clone, vanish-oldest and `visible_counter` logic in one place rather than copying it. On top of that I add two public overloads: one taking a message and seconds, and one taking a message, a `ColorType` and seconds. The existing `Add(string)` and `Add(string, ColorType)` keep their signatures and behaviour, so `Add(msg, ColorType.InstMessage_Accept)` still shows for the length-based time. I considered changing the per-character constant or clamping it with a minimum. That would alter every existing message, though, while callers only need a choice.

The comment above the split talks about display time growing with text length. That is no longer true for the inner `_Add`, so I reword it to say the time comes from the caller and that the default path uses 0.18 s per character. The note about "A\r\nB" becoming three rows stays, because splitting is unchanged. The seconds are handed to `SetText` unchanged, so how zero or negative values behave probably depends on `UIInstantMessageText`. I do not clamp them here. One caveat: a literal `0` as the second argument could be ambiguous between `float` and the `ColorType` enum. Passing `0f` avoids that.

A test should check that `Add("了解", 2.0f)` gives each row a duration of 2.0 rather than 0.36. It should check that `Add("了解")` still gives 0.36. It should check that the coloured overload with seconds applies both the colour to every row's label and the given duration. It should also check that the fourth set still starts the oldest one vanishing whatever durations were given.

@@ -102,10 +102,14 @@
 
 
 	private MessageSet _Add(string message){
-		// Display time grows with the whole text length at 0.18 s per character, so 20 characters
-		// stay 3.6 s. Splitting on both '\n' and '\r' turns "A\r\nB" into three rows, the middle
-		// one empty.
-		float sec = message.Length * PER_WORD_SEC;
+		// Default display time grows with the whole text length at 0.18 s per character, so
+		// 20 characters stay 3.6 s.
+		return _Add(message, message.Length * PER_WORD_SEC);
+	}
+
+	private MessageSet _Add(string message, float sec){
+		// The display time comes from the caller. Splitting on both '\n' and '\r' turns "A\r\nB"
+		// into three rows, the middle one empty.
 		string[] strs = message.Split(new char[]{'\n', '\r'});
 		MessageSet set = new MessageSet(strs, sec, m_original, m_grid);
 		set.onAlphaFadeDone = OnAlphaFadeDone;
@@ -144,6 +148,17 @@
 	public void Add(string message){
 		_Add(message);
 	}
+	// 表示時間を指定してメッセージ表示
+	public void Add(string message, float sec){
+		_Add(message, sec);
+	}
+	// 色と表示時間を指定してメッセージ表示
+	public void Add(string message, ColorType color, float sec){
+		MessageSet set = _Add(message, sec);
+		foreach(UIInstantMessageText msg in set.messages){
+			ColorCode.ApplyColor_Label(msg.m_label, color);
+		}
+	}
 	// 色を変更してメッセージ表示
 	public void Add(string message, ColorType color){
 		MessageSet set = _Add(message);
